Rows of the project listing carry the deadline and whether the status counts as finished, but only as loosely typed values looked up by column name. Any code that wants to mark late projects has to repeat the lookup, the conversion and the rule itself, and can easily flag a project that has no deadline. A listed project should offer its deadline and finished state as typed, read-only values, and say whether it is overdue, both right now and at a given moment. Finished projects and projects without a deadline are never overdue. The existing columns stay as they are.

The class describes itself as a data container, and what it says about a project's schedule is a pair of strings in ColumnNames: "ProjectDeadline" near the top and "StatusIsFinished" further down. Those names make the joined values reachable, but they arrive as plain objects. Whoever shows the listing and wants to highlight a late project has to know both names, convert both values and then decide what late means.

The rule is short but has a trap. A project without a deadline gives an empty value, and the usual conversion turns that into DateTime.MinValue. A bare comparison of that date with the current time says the deadline passed long ago, so every open project without a deadline looks late. The second condition is also easy to forget: a project whose status is finished should not be flagged, however old its deadline is. Both inputs already sit in the same row, so the row is the natural place to answer the question once.

I want three readable values and one method. ProjectDeadline returns a DateTime, StatusIsFinished returns a bool, and IsOverdue combines them for the current time. IsOverdue delegates to IsOverdueAt, which takes the moment to compare with. That split keeps the clock out of the rule itself: a report can ask about the end of a month, and a test can use fixed dates instead of values relative to the day it runs.

The alternative that the code suggests is to add an overdue column to the list in ColumnNames. The comment there rules it out on its own terms: the names must match what selectalljoined returns, and a name missing from the query reads as empty. A computed name would therefore need the query to change too, and the answer would be fixed at the moment the query runs. Deriving it from two columns that are already listed needs nothing from the database and leaves the set of column names alone.

The two names would now be needed in two spots each, once in the list and once in the property that reads the value. A misspelling in either would not fail loudly, since an unknown name simply reads as empty. So I put them in private constants, DEADLINE_COLUMN and FINISHED_COLUMN, and use those in both spots. The constants hold exactly the strings that are in the list today, in the same positions, so CombineColumnNames receives the same arguments in the same order. The other names stay literals because nothing here reads them.

For conversion I use ValidationHelper from CMS.Helpers, with DateTime.MinValue as the default for the date and false for the flag. An empty deadline then has one well-defined form, which the property's comment states, and IsOverdueAt tests for it before comparing. Choosing false for an empty finished flag means that a project with a past deadline and no usable status is reported as overdue. I think that is the better way to be wrong: an unknown status should not hide a missed date.

Take a project with a deadline of 10 March 2024 17:00 and a status that is not finished, looked at on 11 March 2024 09:00. Today a caller gets the date and the flag from two lookups by name and nothing that relates them. With the new members, IsOverdueAt for that moment finds a real deadline, an unfinished status and 17:00 on the 10th earlier than 09:00 on the 11th, and returns true. If the same row has its status marked finished, it returns false at the second condition.

Now take an open project whose deadline is empty, looked at at the same moment. A caller that converts the value with DateTime.MinValue as default and compares it directly gets true, which is the false alarm I want to remove. In IsOverdueAt the first condition fails because the deadline equals DateTime.MinValue, so the result is false whatever moment is passed in.

The comparison is strict and includes the time of day. At exactly 17:00 on 10 March the example project is not yet overdue; one tick later it is. A deadline stored with midnight as its time counts as passed from just after the start of that day, not from its end. I keep that, because the row cannot tell a deliberate midnight from a date entered without a time, and I state it in the method's comment. Whether the project editor normally stores a time still has to be checked; a caller who thinks in whole days can pass the start of the current day to IsOverdueAt.

The new properties have getters only. The row comes from a joined query, and a setter would suggest that changing a deadline here has some effect on the project. The class summary should mention the schedule values, and the comment above the column list should say that IsOverdue also relies on these names, because dropping one of them from the query would now give a wrong answer rather than just a blank cell. ProjectManagementModule registers this type through typeof(ProjectListInfo) and OBJECT_TYPE, and neither is affected.

A test should build a row with the two columns and pin down five cases against a fixed moment: an open project with an earlier deadline is overdue, the same project with a finished status is not, one with an empty deadline is not, one with a later deadline is not, and one whose deadline equals the moment is not. It should also check that ProjectDeadline gives DateTime.MinValue for the empty value, and that ColumnNames still contains "ProjectDeadline" and "StatusIsFinished", since the constants now supply them. IsOverdue itself needs only one clearly past and one far future date.

@@ -8,7 +8,8 @@
 namespace CMS.ProjectManagement
 {
     /// <summary>
-    /// ProjectListInfo data container class.
+    /// ProjectListInfo data container class. Besides the joined columns it offers read-only access
+    /// to the schedule of the listed project (deadline, finished state and whether it is overdue).
     /// </summary>
     public class ProjectListInfo : AbstractInfo<ProjectListInfo>
     {
@@ -27,6 +28,15 @@
         {
             ModuleName = "cms.projectmanagement",
         };
+
+        #endregion
+
+
+        #region "Constants"
+
+        // Joined columns which are listed in ColumnNames and also read by the schedule properties
+        private const string DEADLINE_COLUMN = "ProjectDeadline";
+        private const string FINISHED_COLUMN = "StatusIsFinished";
 
         #endregion
 
@@ -56,11 +66,11 @@
             get
             {
                 // These must match the columns returned by selectalljoined; a name missing there
-                // reads as empty.
+                // reads as empty. IsOverdue relies on the deadline and finished columns as well.
                 return CombineColumnNames(
                     "ProjectID",
                     "ProjectDisplayName",
-                    "ProjectDeadline",
+                    DEADLINE_COLUMN,
                     "ProjectOwnerFullName",
                     "ProjectOwnerUserName",
                     "ProjectStatus",
@@ -69,7 +79,7 @@
                     "ProjectStatusIcon",
                     "ProjectNodeID",
                     "ProjectGroupID",
-                    "StatusIsFinished",
+                    FINISHED_COLUMN,
                     "ProjectOwner",
                     "ProjectSiteID",
                     "ProjectAccess",
@@ -79,6 +89,56 @@
                     "ProjectCreatedFullName",
                     "ProjectCreatedUserName");
             }
+        }
+
+
+        /// <summary>
+        /// Project deadline. Returns DateTime.MinValue if the project has no deadline.
+        /// </summary>
+        public DateTime ProjectDeadline
+        {
+            get
+            {
+                return ValidationHelper.GetDateTime(GetValue(DEADLINE_COLUMN), DateTime.MinValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the status of the project is a finished one.
+        /// </summary>
+        public bool StatusIsFinished
+        {
+            get
+            {
+                return ValidationHelper.GetBoolean(GetValue(FINISHED_COLUMN), false);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the project is overdue at the current time.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsOverdueAt(DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the project is not finished and its deadline has passed at the given moment.
+        /// The time part of the deadline is respected. A project without a deadline is never overdue.
+        /// </summary>
+        /// <param name="moment">Moment to compare the deadline with.</param>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            DateTime deadline = ProjectDeadline;
+
+            // An empty deadline reads as DateTime.MinValue and must not be taken for a passed one
+            return (deadline != DateTime.MinValue) && !StatusIsFinished && (deadline < moment);
         }
 
         #endregion
